The pause menu loses the player's place when backing out of a sub-panel. Opening Options or the combo list from the pause menu and pressing B always puts the highlight back on the EventSystem's first selected button, not on the button the player had used. A gamepad player has to navigate back down every time. There is a related glitch: if the menu is closed or changed in the frame right after a highlight is scheduled, the highlight still lands on a button. That button may be hidden, or it may take over another panel's selection. The highlight should return to the opening button and never land when the pause menu is not up.

The pause menu restores keyboard and gamepad focus through the HighLightButton coroutine. It clears the EventSystem selection, yields one frame, and then selects EventSystem.current.firstSelectedGameObject. ChangePauseState starts it when the pause opens. ReturnPauseMenu starts it when B takes the player back from Options or the combo list. Both use the string form, StartCoroutine("HighLightButton"), and the coroutine takes no parameter, so it can only select one target.

That single target is the first defect. Suppose the player pauses, moves down to the Options button and confirms it. OptionsMenu hides the pause panel and selects minimapToggleGO. When the player presses B, ReturnPauseMenu shows the pause panel again, and a frame later the selection is firstSelectedGameObject, which is probably the resume button at the top. The same happens from the combo list. The Options or combo list button that the player just used is forgotten. With a pad, that means navigating down again on every visit, and it invites an accidental resume when the player confirms out of habit.

The second defect is timing. A coroutine that yields null resumes in the next frame, but only after every Update of that frame has run. Take a Start press in frame N. ChangePauseState sets pauseState to PauseMenu and starts the coroutine, which clears the selection right away. In frame N+1 the player presses B. Update sees pauseState equal to PauseMenu with B down and calls ResumeGame, which sets pauseState to None and hides the panel. After that the coroutine resumes and selects firstSelectedGameObject, a button on a panel that is now inactive, and play continues with that as the current selection. A second case is a return from Options in frame M followed by a click on Options in frame M+1. OptionsMenu selects minimapToggleGO, and the late coroutine then overwrites it with the hidden pause button.

I want the coroutine to receive its target. Switching to StartCoroutine(HighLightButton(target)) with an IEnumerator that takes a GameObject is the plain way to do that. The string overload can pass one argument, but the method form is checked by the compiler and reads better. ChangePauseState passes null, because a fresh pause should start where it always has. ReturnPauseMenu passes the remembered opener. In the coroutine, a null target, or one that is no longer active in the hierarchy, falls back to firstSelectedGameObject. That keeps the old behaviour for opening the menu and still covers a scene where the remembered button has been disabled.

The target is taken when the sub-panel opens. OptionsMenu and CombosList are the button callbacks. When one of them runs, EventSystem.current.currentSelectedGameObject is the button that was submitted or clicked, since a Selectable takes the selection on pointer down as well as on navigation. I record it before the pause panel is hidden. Deactivating the panel does not change currentSelectedGameObject, but recording first keeps the order obvious. OptionsMenu then replaces the selection with minimapToggleGO as before, so the value must be stored before that line.

A field holds the recorded button between the two moments. I only keep a selection that lies under pausePanel's transform, and Transform.IsChildOf also accepts the transform itself. If nothing is selected, or the selected object belongs to some other canvas, the field becomes null and the return falls back to the first button. A stray selection from elsewhere then cannot be restored as a pause-menu highlight.

For the timing problem I considered keeping a Coroutine handle and stopping it in ResumeGame and in the closing branch of ChangePauseState. That covers closing the menu. It does not cover the click-to-Options case, where the menu stays open but moves to a sub-panel. The coroutine should only ever select something while the main pause panel is up, so the simplest correct guard is a check after the yield: if pauseState is not PauseMenu, do nothing. That one condition handles resume by B, close by Start, and leaving for a sub-panel, and it needs no extra state.

The remembered button also has to be cleared. ReturnPauseMenu hands it to the coroutine, which holds its own copy, and then sets the field back to null. The opening branch of ChangePauseState also sets it to null. A new pause always starts on the first button, and a value left over from an earlier pause cannot appear later.

Edge cases. The same B press that closes a sub-panel cannot also resume the game. The resume check in Update runs before MenuPauseState, and nothing in the highlight path changes that order. If B is pressed again in the very next frame, the game resumes and the pending highlight now does nothing instead of selecting a hidden button. The Equipment state is never entered by this class, so the guard only ever compares against PauseMenu. HighLightButton still clears the selection at once, so between the B press and the next frame nothing on the pause panel is selected and a stray submit cannot fire.

As a worked example, assume the pause panel holds resume, combos, options and return buttons with resume as the first selected object. Today: Start, down twice to options, confirm, then B gives selection = resume. With the change, the same inputs give selection = options, because OptionsMenu records options as the opener and the coroutine selects it after the panel is active again. Start on a fresh pause still gives resume. Start in frame N and B in frame N+1 currently leave resume selected on the hidden panel during play. With the change nothing is selected after that frame, because pauseState is None when the coroutine resumes.

Callers keep working. ResumeGame and ReturnSelectionMenu are used as button callbacks and are untouched. PauseState keeps its meaning for the display and text box scripts that read it. ReturnPauseMenu, OptionsMenu and CombosList keep their public signatures. The only change a player notices is where the highlight lands. There is no new serialized field, so scene setups that configure the component by field name need nothing new.

The comment on HighLightButton describes a fixed target and says nothing about the frame ordering. I rewrite it to say that the selection is set one frame later to the given target or to the first selected object. I also note that the resume happens after that frame's Update, which is why the pause state is checked again. The class header says nothing about highlighting and stays accurate.

A play-mode test should pin down a few cases. After opening Options via its button and pressing B, the selected object after one frame is the Options button, and the combo list behaves the same way. A fresh Start selects firstSelectedGameObject. A B press or second Start in the frame after opening leaves currentSelectedGameObject null once the coroutine finishes. Opening Options in the frame after a return leaves minimapToggleGO selected. Finally, if the remembered button is disabled while the sub-panel is up, the highlight falls back to the first selected object.

@@ -45,6 +45,12 @@
     /// </summary>
     private PauseOptions pauseState;
 
+    /// <summary>
+    /// Button of the pause panel that was selected when a sub-panel was opened. The highlight goes
+    /// back to it when the sub-panel is closed; null means the EventSystem's first selected object.
+    /// </summary>
+    private GameObject subPanelOpener;
+
     public PauseOptions PauseState
     {
         get { return pauseState; }
@@ -71,6 +77,7 @@
 
     public void OptionsMenu()
     {
+        RememberPauseSelection();
         pauseState = PauseOptions.Options;
         pausePanel.gameObject.SetActive(false);
         optionsPanel.gameObject.SetActive(true);
@@ -79,6 +86,7 @@
 
     public void CombosList()
     {
+        RememberPauseSelection();
         pauseState = PauseOptions.CombosList;
         pausePanel.gameObject.SetActive(false);
         combolistPanel.gameObject.SetActive(true);
@@ -91,21 +99,56 @@
         {
             Panel.PlayOneShot(CancelSound, PlayerPrefs.GetFloat("FXVolumePref"));
             pauseState = PauseOptions.PauseMenu;
-            StartCoroutine("HighLightButton");
+            // The highlight goes back to the button that opened the sub-panel, not to the first one.
+            StartCoroutine(HighLightButton(subPanelOpener));
+            subPanelOpener = null;
             pausePanel.gameObject.SetActive(true);
             optionsPanel.gameObject.SetActive(false);
             combolistPanel.gameObject.SetActive(false);
         }
     }
 
-    private IEnumerator HighLightButton()
+    private IEnumerator HighLightButton(GameObject target)
     {
         // The coroutine is started before the panel is activated. The selection is cleared at once
-        // and set to the EventSystem's first selected object one frame later. A null yield still
-        // resumes while timeScale is 0.
+        // and set one frame later to the target, or to the EventSystem's first selected object. A
+        // null yield still resumes while timeScale is 0, but only after that frame's Update, so a
+        // Start or B press or a sub-panel button in that frame may already have left the pause menu.
         EventSystem.current.SetSelectedGameObject(null);
         yield return null;
-        EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
+
+        // Nothing is selected when the pause menu is no longer up; otherwise a button of the hidden
+        // panel would stay selected during play, or would replace a sub-panel's selection.
+        if (pauseState != PauseOptions.PauseMenu)
+        {
+            yield break;
+        }
+
+        // The wanted button may be missing or hidden; the EventSystem's first selected object is the
+        // fallback, as when the pause is first opened.
+        if (target == null || !target.activeInHierarchy)
+        {
+            target = EventSystem.current.firstSelectedGameObject;
+        }
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// Records the pause panel's selected button before a sub-panel replaces it.
+    /// </summary>
+    private void RememberPauseSelection()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        // Only a button of the pause panel is worth coming back to.
+        if (selected != null && selected.transform.IsChildOf(pausePanel.transform))
+        {
+            subPanelOpener = selected;
+        }
+        else
+        {
+            subPanelOpener = null;
+        }
     }
 
     private void MenuDisplay()
@@ -147,7 +190,9 @@
         {
             Time.timeScale = 0;
             pauseState = PauseOptions.PauseMenu;
-            StartCoroutine("HighLightButton");
+            // A fresh pause starts on the first button, whatever was chosen in an earlier pause.
+            subPanelOpener = null;
+            StartCoroutine(HighLightButton(null));
         }
         else
         {
